The methods that return collections of organisations, users and employees each repeat the same service call and wrapping steps, and they have drifted apart. Most copy the service's answer while they hold the client, but the lookup by employee ID and the adding of organisations do not. Adding organisations also returns a sequence that builds new wrapper objects on every enumeration, so two passes give different instances. Make all of these methods follow one rule: collect the answer during the call, wrap each item once, and keep the order. Signatures, arguments and return types must stay as they are.

Twelve methods in the organisation, user and employee part of this class do one job. They ask the service for a collection and hand it back as wrapper objects. Each one spells out the whole route for itself: the endpoint name "AuthorizationService", the value 3, a lambda around one client call, a new ExceptionHit<CYSqlFault>, and then a projection into wrappers. The only parts that really differ are the client method and the wrapper type, and those are hard to pick out of the repeated text.

The repetition has already let the copies drift. Ten of the twelve call ToList inside the lambda, so the items are held in a list before Using returns. GetUserByEmployeeID and AddOrgs hand back whatever the client call returns and only touch it after Using is done. Nothing in either method gives a reason for the difference. If the service proxy ever returns something that reads on demand, these two would read it after the pooled call has ended. With an ordinary proxy the items have probably arrived already, so I treat this as a rule worth making uniform and not as a failure that happens today.

The difference a caller can notice now is in AddOrgs. It ends with a bare Select, so what it returns is a recipe and not a result. Suppose two organisations are added under parent "D1". The service is called once, but a caller that first counts the sequence with a loop and then loops again to display it constructs four CYOrgWrapper objects. The first wrapper of the first pass is not the same reference as the first wrapper of the second pass. Code that remembers a selected wrapper and looks for it again by reference finds nothing.

I want a single place that states the rule, so I am adding a private static generic method, FetchAndWrap. It takes two delegates: one that makes the client call and yields a sequence of service items, and one that turns an item into its wrapper. It runs the first through ChannelPoolWrapper with the same endpoint name, the same 3 and the same fault handler, copies the items inside the lambda, and wraps them into a list after Using returns.

The smaller alternative is to put a ToList at the end of AddOrgs and another inside the lambda of GetUserByEmployeeID. That would settle the repeated wrappers, but AddOrgs would still read the reply after Using, and it leaves twelve copies of the route and nothing to stop the next collection method from picking whichever neighbour it happens to imitate. Because the drift comes from the copying, I prefer to remove the copying for this group.

I also consider wrapping inside the lambda, so that Using returns the finished wrappers directly. For these twelve methods that would move the wrapper constructors into the pooled call, where today they all run after it. Keeping the wrapping outside means the client is held only for the call and the copy, and an exception thrown by a wrapper constructor still surfaces outside Using, as it does now.

The helper passes its own lambda to Using and does not forward the delegate it receives. Part of the reason is that the copy has to happen there. The other part is that the argument to Using keeps the form the class already relies on, so I need no assumption about which delegate type Using declares. The item type is inferred from what the client method returns, and the wrapper type from the second lambda, so no call site has to write type arguments. An array, a list or a plain sequence from the client all fit the parameter.

For the ten methods that already copy inside the lambda, results are the same. Take GetOrgChildren with parent "D1", keyword "fin" and the default sort. Today it sends those three values, copies the reply and wraps each item into a list. With the helper it sends the same three values, copies in the same place and returns a list of the same length in the same order. GetOrgsByLoginUser still reads UserContext.CurrentUserID into a local before anything is called, so the lambda goes on using a fixed value.

GetUserByEmployeeID keeps its array return type by calling ToArray on the list the helper gives back. For an employee ID "E7" that has two users, the caller receives an array of two wrappers in the service's order, before and after. There is an extra list copy on the way, which is trivial for the handful of accounts one employee is likely to have. An ID with no users gives an empty array either way, as long as the service answers with an empty collection.

AddOrgs keeps IEnumerable<CYOrgWrapper> as its declared type, but the object behind it becomes a finished list. In the "D1" example exactly two wrappers are built, and every pass over the result yields those same two. The wrapper constructors now run before AddOrgs returns, so a constructor that throws does so in the AddOrgs call and not at the caller's first loop. The service call itself was never deferred, so the moment at which organisations are added does not move.

A null reply needs a careful look. In the ten copying methods, ToList on null throws ArgumentNullException inside the lambda, and that stays. In GetUserByEmployeeID and AddOrgs the same kind of exception arises after Using today, from Select, and it will now arise inside the pooled call. In AddOrgs it also comes before the method returns in both versions, since Select checks its source at once. Whether Using lets such an exception through unchanged still has to be checked. I accept this, because it follows directly from collecting the answer during the call, and I do not want to invent an empty result for a reply that is an error now.

AddUsers and AddEmployees also have an input side. They reduce each wrapper to its OriginalUser or OriginalEmployee and build an array inside the lambda. Moving that in front of the call would be tempting, but it would change when the caller's sequence is read and where a null argument fails, and the aim here concerns what comes back. I leave the unwrapping exactly where it is, and AddOrgs goes on passing newOrgs to the service as given.

Some comments have to follow the code. The overview at the top says that every public method passes the arguments to Using itself, which is no longer accurate for this group, so it should name the shared route. The remark in AddOrgs about lazy results and the one in GetUserByEmployeeID about the line on which null fails both become false. The remarks about copying in the individual methods belong with the helper, where they need saying only once. Other methods that return collections could probably use the helper later, but I keep this step to organisations, users and employees.

A test should pin the AddOrgs behaviour first: enumerate the result twice and require the same references at each position. Next, a stub service that returns a sequence read on demand should show that GetUserByEmployeeID and AddOrgs finish reading it before the pooled call ends. One ordered multi-item case for each wrapper type, plus an empty reply, covers the remaining methods. The stub should also check that the arguments arrive unchanged, especially the three values of GetOrgChildren and the unwrapped arrays of the two add methods.

@@ -1,10 +1,12 @@
 /*
  * Forwards organisation, user, employee, duty, dictionary, finance, budget, menu, configuration
  * and reimbursement requests to a pooled IAuthorizationService client, and turns the service's
- * objects into the application's wrapper types. Every public method takes the same path: it passes
+ * objects into the application's wrapper types. Every request takes the same path: it passes
  * ChannelPoolWrapper<IAuthorizationService>.Using the endpoint name "AuthorizationService", the
  * value 3, a lambda that makes one client call, and an ExceptionHit<CYSqlFault>, then returns what
- * Using yields. Some methods wrap the result inside the lambda and others wrap it afterwards.
+ * Using yields. Methods that return organisation, user or employee collections take that path
+ * through FetchAndWrap, which copies the items inside the lambda and wraps them afterwards. Of the
+ * other methods, some wrap the result inside the lambda and others wrap it afterwards.
  * Outgoing wrappers are unwrapped through OriginalUser or OriginalEmployee in some methods and
  * passed unchanged in others. No field is read or written here, and the only outside state read is
  * UserContext.CurrentUserID, so the methods need no call order among themselves.
@@ -28,6 +30,27 @@
     public partial class AuthorizationWrapperManager : IAuthorizationWrapperManager
     {
 
+        #region 集合结果
+        /// <summary>
+        /// Makes one client call that yields a collection and returns one wrapper per item, in the
+        /// service's order.
+        /// </summary>
+        /// <param name="call">the client call that yields the service's items</param>
+        /// <param name="wrap">builds the wrapper for one item</param>
+        private static List<TWrapper> FetchAndWrap<TItem, TWrapper>(
+            Func<IAuthorizationService, IEnumerable<TItem>> call,
+            Func<TItem, TWrapper> wrap)
+        {
+            // ToList inside the lambda enumerates the service result before the delegate returns,
+            // so the items are complete when Using hands them back.
+            var data = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => { return call(client).ToList(); },
+                new ExceptionHit<CYSqlFault>());
+            // The wrappers are built after the pooled call and only once, so the caller sees the
+            // same instances however often it enumerates the list.
+            return data.Select(wrap).ToList();
+        }
+        #endregion
+
         #region 登陆用户
         /// <summary>
         /// Builds one CYUserWrapper from the service's user for UserName; the wrapper is
@@ -51,12 +74,10 @@
         }
         public CYUserWrapper[] GetUserByEmployeeID(string employeeId)
         {
-            var data = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => { return client.GetUserByEmployeeID(employeeId); },
-                new ExceptionHit<CYSqlFault>());
-            // The service returns a collection for one employee ID, so it is projected to an array
-            // with one wrapper per user, in the service's order; a null result would make Select
-            // throw ArgumentNullException on this line.
-            return data.Select(user => new CYUserWrapper(user)).ToArray();
+            // The service returns a collection for one employee ID, so the result is an array with
+            // one wrapper per user, in the service's order.
+            return FetchAndWrap(client => client.GetUserByEmployeeID(employeeId),
+                user => new CYUserWrapper(user)).ToArray();
         }
         #endregion
 
@@ -66,12 +87,8 @@
             // The current user's ID is read into a local before the call, so the lambda captures
             // that fixed value instead of reading UserContext when the client call runs.
             var userId = UserContext.CurrentUserID;
-            // ToList inside the lambda enumerates the service result before the delegate returns,
-            // so the list is complete when Using hands it back; the wrappers are built in a second
-            // pass on the next line.
-            var data = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => { return client.GetUserOrgs(userId).ToList(); },
-                new ExceptionHit<CYSqlFault>());
-            return data.Select(org => new CYOrgWrapper(org)).ToList();
+            return FetchAndWrap(client => client.GetUserOrgs(userId),
+                org => new CYOrgWrapper(org));
         }
         /// <summary>
         /// Takes the user from the caller instead of from UserContext; both this method and
@@ -79,9 +96,8 @@
         /// </summary>
         public List<CYOrgWrapper> GetOrgsByUserId(string UserId)
         {
-            var data = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => { return client.GetUserOrgs(UserId).ToList(); },
-                new ExceptionHit<CYSqlFault>());
-            return data.Select(org => new CYOrgWrapper(org)).ToList();
+            return FetchAndWrap(client => client.GetUserOrgs(UserId),
+                org => new CYOrgWrapper(org));
         }
         /// <summary>
         /// Looks up organisations by a user-duty-organisation ID rather than a user ID, through its
@@ -89,9 +105,8 @@
         /// </summary>
         public List<CYOrgWrapper> GetOrgsByUserDutyOrgId(string userDutyOrgId)
         {
-            var data = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => { return client.GetUserOrgsByUserDutyOrgId(userDutyOrgId).ToList(); },
-                new ExceptionHit<CYSqlFault>());
-            return data.Select(org => new CYOrgWrapper(org)).ToList();
+            return FetchAndWrap(client => client.GetUserOrgsByUserDutyOrgId(userDutyOrgId),
+                org => new CYOrgWrapper(org));
         }
         public CYOrgWrapper GetUserDept(string userId)
         {
@@ -112,9 +127,8 @@
             // orgSort is CYOrgWrapper.OrgSort.Dept when the caller leaves it out; C# compiles
             // default values into each call site, so a changed default reaches a caller only after
             // that caller is rebuilt. All three arguments are sent unchanged.
-            var data = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => { return client.GetOrgChildren(parentOrgID, keyWord, orgSort).ToList(); },
-                new ExceptionHit<CYSqlFault>());
-            return data.Select(org => new CYOrgWrapper(org)).ToList();
+            return FetchAndWrap(client => client.GetOrgChildren(parentOrgID, keyWord, orgSort),
+                org => new CYOrgWrapper(org));
         }
 
         /// <summary>
@@ -123,9 +137,8 @@
         public List<CYOrgWrapper> GetParentAllChildOrgs(string orgId)
         {
             // Unlike GetOrgChildren, sends only orgId, with no keyword or sort filter.
-            var data = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => { return client.GetParentAllChildOrgs(orgId).ToList(); },
-                new ExceptionHit<CYSqlFault>());
-            return data.Select(org => new CYOrgWrapper(org)).ToList();
+            return FetchAndWrap(client => client.GetParentAllChildOrgs(orgId),
+                org => new CYOrgWrapper(org));
         }
 
         /// <summary>
@@ -135,13 +148,10 @@
         public IEnumerable<CYOrgWrapper> AddOrgs(string parentOrgID, IEnumerable<CYOrg> newOrgs)
         {
             // newOrgs is handed to the service as given, without ToList or ToArray, together with
-            // parentOrgID.
-            var data = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => { return client.AddOrgs(parentOrgID, newOrgs); },
-                new ExceptionHit<CYSqlFault>());
-            // There is no ToList here, so the returned sequence is lazy: each enumeration by the
-            // caller builds new CYOrgWrapper objects from data, and two passes over it give
-            // different wrapper instances for the same organisation.
-            return data.Select(org => new CYOrgWrapper(org));
+            // parentOrgID. The result is a finished list behind the IEnumerable, so every
+            // enumeration by the caller yields the same wrapper for the same organisation.
+            return FetchAndWrap(client => client.AddOrgs(parentOrgID, newOrgs),
+                org => new CYOrgWrapper(org));
         }
 
         /// <summary>
@@ -176,10 +186,8 @@
         /// </summary>
         public List<CYUserWrapper> GetUsersByOrg(string OrgID)
         {
-            // Copies the users under OrgID with ToList inside the lambda, then wraps each one.
-            var data = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => { return client.GetUsersByOrg(OrgID).ToList(); },
-                new ExceptionHit<CYSqlFault>());
-            return data.Select(user => new CYUserWrapper(user)).ToList();
+            return FetchAndWrap(client => client.GetUsersByOrg(OrgID),
+                user => new CYUserWrapper(user));
         }
         /// <summary>
         /// 添加一组用户
@@ -191,9 +199,8 @@
             // lambda, so newUsers is enumerated during the Using call, and a null newUsers makes
             // Select throw ArgumentNullException there. The users the service returns, not the
             // inputs, are the ones wrapped.
-            var data = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => client.AddUsers(newUsers.Select(user => user.OriginalUser).ToArray()).ToList(),
-                new ExceptionHit<CYSqlFault>());
-            return data.Select(user => new CYUserWrapper(user)).ToList();
+            return FetchAndWrap(client => client.AddUsers(newUsers.Select(user => user.OriginalUser).ToArray()),
+                user => new CYUserWrapper(user));
         }
         /// <summary>
         /// 更新一组用户
@@ -222,11 +229,8 @@
         /// </summary>
         public List<CYEmployeeWrapper> GetEmployeesByOrg(string OrgID)
         {
-            // Copies the employees under OrgID to a list inside the lambda and wraps each one
-            // afterwards.
-            var data = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => { return client.GetEmployeesByOrg(OrgID).ToList(); },
-                new ExceptionHit<CYSqlFault>());
-            return data.Select(emp => new CYEmployeeWrapper(emp)).ToList();
+            return FetchAndWrap(client => client.GetEmployeesByOrg(OrgID),
+                emp => new CYEmployeeWrapper(emp));
         }
         /// <summary>
         /// 通过员工编码获取人员数据
@@ -234,11 +238,9 @@
         /// </summary>
         public List<CYEmployeeWrapper> getEmployeesByID(string employeeId)
         {
-            // Takes one employee ID, but the service returns a collection, which is copied and
-            // wrapped one item at a time.
-            var data = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => { return client.GetEmployeesByID(employeeId).ToList(); },
-                new ExceptionHit<CYSqlFault>());
-            return data.Select(e => new CYEmployeeWrapper(e)).ToList();
+            // Takes one employee ID, but the service returns a collection, so the result is a list.
+            return FetchAndWrap(client => client.GetEmployeesByID(employeeId),
+                emp => new CYEmployeeWrapper(emp));
         }
         /// <summary>
         /// 添加一组人员
@@ -248,9 +250,8 @@
         {
             // Unwraps through OriginalEmployee, as AddUsers does through OriginalUser, and wraps
             // what the service returns rather than the inputs.
-            var data = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => { return client.AddEmployees(newEmployees.Select(emp => emp.OriginalEmployee).ToArray()).ToList(); },
-                new ExceptionHit<CYSqlFault>());
-            return data.Select(e => new CYEmployeeWrapper(e)).ToList();
+            return FetchAndWrap(client => client.AddEmployees(newEmployees.Select(emp => emp.OriginalEmployee).ToArray()),
+                emp => new CYEmployeeWrapper(emp));
         }
         #endregion
 
